When Error or Warning is given an exception, the logged text holds only the outer exception's message and stack trace. For a wrapped failure, or an aggregate coming from a faulted task, that often says little about what really went wrong. The logger should let an application choose how many levels of nested exceptions are also written, giving each one's type, message and stack trace, and covering every member of an aggregate. This has to apply to all Error and Warning calls that take an exception. By default nothing extra is written and today's text stays exactly as it is.

Every Error and Warning overload that takes an exception builds its text the same way: the caller's message on one line, then "Exception: " plus exception.Message, then exception.StackTrace. Error(Exception) leaves out the first line. None of them looks at InnerException, so whatever a wrapper carries inside never reaches the text.

The exception object itself is forwarded next to the text, so a sink could in principle unwrap it. Whether the registered sink does so still has to be checked. The overloads already take on the job of describing the exception in words, though, and a description that stops at the wrapper is incomplete whatever the sink does with the object.

The weakness matters most for aggregates. The task extension that watches forgotten tasks calls Error(t.Exception, "Forgotten task failed"), and t.Exception on a faulted task is an AggregateException. Its own message is a general sentence, which some runtimes extend with the inner messages, and since that aggregate is normally never thrown, its StackTrace is null. The useful stack trace sits one level down.

Take such a task that fails with an InvalidOperationException whose message is "Queue closed". Under the present lines the text is "Forgotten task failed", then "Exception: " with the aggregate's message, then an empty line, because AppendLine on a null string writes only the line break. With a depth of 1, the same three lines come first, followed by "Inner exception 1: System.InvalidOperationException: Queue closed" and that exception's own stack trace.

I want this as a setting and not as a new fixed behaviour. Existing callers get a known text today, and a log backend may group entries by it, so the default has to leave the text alone. A static InnerExceptionDepth with the default 0 does that. It is static because the overloads that consult it are static, so an instance property would have nothing to belong to.

I considered a plain on/off switch. A number costs no more to implement and gives the application a way to bound the output, which seems useful on a phone where log entries may be uploaded. Zero means off, one means the direct inner exceptions, and a large value means the whole chain. A negative value behaves like zero, since the first level is 1 and 1 is already greater than it.

Another route would be to append exception.ToString(), which includes inner exceptions by itself. That would repeat the outer message and stack trace already in the text, use a different layout, and offer no limit. Replacing the present lines with it would alter the default text, which I want to avoid.

The same few lines stand in six methods. Adding the inner walk to each of them would make six places to keep in step, so I move the composition into a private DescribeException and let all six call it. One form takes just the exception, for Error(Exception). The other puts the message and Environment.NewLine in front, which is what AppendLine produces. I keep two forms because a null message today still yields an empty first line, and treating null as "no message" would silently drop that line.

Walking down needs two cases. For an AggregateException I follow InnerExceptions, because InnerException exposes only the first one and parallel work may fail in several ways. For anything else I follow InnerException if there is one. The recursion carries the current level, so each member of an aggregate is followed by its own nested causes before the next member starts, and siblings share the same level number.

As a second example, suppose an Exception "Load failed" wraps an IOException "Read failed", which wraps a TimeoutException "No answer". Error(exception) today writes "Exception: Load failed" and its stack trace. With depth 1 it also writes "Inner exception 1: System.IO.IOException: Read failed" and a stack trace line, and stops. With depth 2 it goes on to "Inner exception 2: System.TimeoutException: No answer" with its line.

I include the type name for inner exceptions even though the outer line has none. The outer type is available to the sink through the forwarded object, while an inner type would otherwise be lost, and messages such as "No answer" are hard to place without it. I leave the outer line as it is, because the default text must not move.

One thing to keep in mind is that the composed text travels as the message alongside args. If the sink runs string.Format over it, braces in an exception message can already upset the formatting today, and inner messages widen that chance once the setting is on. Escaping only the inner part would be inconsistent and would show doubled braces in sinks that do not format, so I leave it alone. That is another reason for the default of zero.

The null rule does not change: the exception's Message is still read without a check, so a null exception fails as it does now. The comment on the first Error overload says the text becomes three lines, which stops being true once the depth is above zero, so it needs new wording. The summary at the top of the class should mention the setting too.

A test should register a recording logger and pin down the default first: for the six overloads the text at depth 0 equals the present layout, including the empty line for a null message or a null StackTrace. Then it should check that depth 1 stops after one level, that depth 2 reaches the next, that a two-member aggregate yields both members at level 1, and that a negative depth adds nothing. Since the setting is static, each test has to put it back to 0 afterwards.

@@ -3,7 +3,8 @@
  * turns error codes into LogMessage objects. Until Initialize receives a non-null logger, each
  * static Log call returns without logging. Diagnostic entries are dropped while the registered
  * logger's IsReleaseBuild is true. The Error and Warning overloads that take an exception fold its
- * message and stack trace into the text before forwarding. The error-code helpers first resolve
+ * message and stack trace into the text before forwarding, and add nested exceptions down to
+ * InnerExceptionDepth, which is 0 by default. The error-code helpers first resolve
  * the code through two optional converter functions held in static fields.
  */
 using System;
@@ -36,6 +37,13 @@
         /// <value>If true, won't log anything below warning level. Default false</value>
         public bool IsReleaseBuild { get; set; }
 
+        /// <summary>
+        /// How many levels of nested exceptions the Error and Warning overloads write below the
+        /// exception they are given. All members of an AggregateException count as one level.
+        /// </summary>
+        /// <value>0 or less writes only the given exception itself. Default 0</value>
+        public static int InnerExceptionDepth { get; set; }
+
         public static void Error(string message, params object[] args)
         {
             Log(LoggerLevel.Error, message, args);
@@ -47,30 +55,18 @@
         }
 
         /// <summary>
-        /// exception must not be null, since its Message and StackTrace are read here. The text
-        /// becomes three lines: the message, then Exception: plus the exception message, then the
-        /// stack trace.
+        /// exception must not be null, since its Message and StackTrace are read. The text starts
+        /// with the message, then Exception: plus the exception message, then the stack trace.
+        /// Nested exceptions follow when InnerExceptionDepth is above 0.
         /// </summary>
         public static void Error(Exception exception, string message, params object[] args)
         {
-            var builder = new StringBuilder();
-
-            builder.AppendLine(message);
-            builder.AppendLine("Exception: " + exception.Message);
-            builder.AppendLine(exception.StackTrace);
-
-            Log(LoggerLevel.Error, exception, builder.ToString(), args);
+            Log(LoggerLevel.Error, exception, DescribeException(message, exception), args);
         }
 
         public static void Error(Exception exception, string message, Dictionary<string, object> args)
         {
-            var builder = new StringBuilder();
-
-            builder.AppendLine(message);
-            builder.AppendLine("Exception: " + exception.Message);
-            builder.AppendLine(exception.StackTrace);
-
-            Log(LoggerLevel.Error, exception, builder.ToString(), args);
+            Log(LoggerLevel.Error, exception, DescribeException(message, exception), args);
         }
 
         /// <summary>
@@ -78,12 +74,7 @@
         /// </summary>
         public static void Error(Exception exception)
         {
-            var builder = new StringBuilder();
-
-            builder.AppendLine("Exception: " + exception.Message);
-            builder.AppendLine(exception.StackTrace);
-
-            Log(LoggerLevel.Error, exception, builder.ToString());
+            Log(LoggerLevel.Error, exception, DescribeException(exception));
         }
 
         /// <summary>
@@ -174,24 +165,12 @@
         /// </summary>
         public static void Warning(Exception exception, string message)
         {
-            StringBuilder builder = new StringBuilder();
-
-            builder.AppendLine(message);
-            builder.AppendLine("Exception: " + exception.Message);
-            builder.AppendLine(exception.StackTrace);
-
-            Log(LoggerLevel.Warning, exception, builder.ToString());
+            Log(LoggerLevel.Warning, exception, DescribeException(message, exception));
         }
 
         public static void Warning(Exception exception, string message, params object[] args)
         {
-            StringBuilder builder = new StringBuilder();
-
-            builder.AppendLine(message);
-            builder.AppendLine("Exception: " + exception.Message);
-            builder.AppendLine(exception.StackTrace);
-
-            Log(LoggerLevel.Warning, exception, builder.ToString(), args);
+            Log(LoggerLevel.Warning, exception, DescribeException(message, exception), args);
         }
 
         public static void Trace(Exception exception, string message, Dictionary<string, object> args)
@@ -201,13 +180,7 @@
 
         public static void Warning(Exception exception, string message, Dictionary<string, object> args)
         {
-            var builder = new StringBuilder();
-
-            builder.AppendLine(message);
-            builder.AppendLine("Exception: " + exception.Message);
-            builder.AppendLine(exception.StackTrace);
-
-            Log(LoggerLevel.Warning, exception, builder.ToString(), args);
+            Log(LoggerLevel.Warning, exception, DescribeException(message, exception), args);
         }
 
         /// <summary>
@@ -334,6 +307,63 @@
         {
             return message + " (" + errorCode + ")";
         }
+
+        /// <summary>
+        /// Puts the message on its own line above the exception text. A null message leaves that
+        /// line empty.
+        /// </summary>
+        private static string DescribeException(string message, Exception exception)
+        {
+            return message + Environment.NewLine + DescribeException(exception);
+        }
+
+        /// <summary>
+        /// Writes the exception message and the stack trace, then the nested exceptions that
+        /// InnerExceptionDepth allows.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var builder = new StringBuilder();
+
+            builder.AppendLine("Exception: " + exception.Message);
+            builder.AppendLine(exception.StackTrace);
+            AppendInnerExceptions(builder, exception, 1);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Each nested exception is followed by its own causes before its next sibling is written.
+        /// The level starts at 1 for the direct inner exceptions.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder builder, Exception exception, int level)
+        {
+            if (level > InnerExceptionDepth) return;
+
+            foreach (var inner in GetInnerExceptions(exception))
+            {
+                builder.AppendLine("Inner exception " + level + ": " + inner.GetType().FullName + ": " + inner.Message);
+                builder.AppendLine(inner.StackTrace);
+                AppendInnerExceptions(builder, inner, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// InnerException of an AggregateException is only its first member, so aggregates are read
+        /// through InnerExceptions.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0];
+        }
+
         public static void SetCodeToDevMessageConverter(Func<string, string> converter)
         {
             _getDevMessage = converter;
